A melee lunge always goes for the closest hostile in reach and arc, however far the player has to be turned to face it. With one enemy squarely in front and another slightly closer but well off to the side, the swing swerves away from the one being aimed at. Callers need a way to ask for a lunge that weighs how far off the aim a hostile stands as well as how close it is, so a clearly aimed swing lands where intended. A caller that does not ask for this must get exactly the lunge it gets today.

Lunge picks its target by one number. For each hostile it takes the horizontal gap between the two pairs of feet, skips any whose gap is not below the best so far, and asks HitShapes.Melee whether the rest are in reach and arc. The aim only matters inside that Melee call, as a yes or no. Once a hostile passes, nothing records whether it stands dead ahead or near the edge of the arc.

That hurts because the result does more than move the player. The returned aim is rebuilt along the bearing to the chosen hostile, so picking the wrong one turns the swing. Take feet at the origin, an aim of (0, 0, 1), an arc of 90, and two hostiles of radius 0.5: one at (0.9, 0, 1.2) and one at (0, 0, 2.5). The gaps are 1.5 and 2.5, so, provided Melee accepts both, the first wins. The aim becomes (0.6, 0, 0.8), and the step is 1.5 minus 0.5 minus 1.2, which is negative and clamps to nothing. The player aims at one enemy and swings about 37 degrees away from it.

The remedy I want is to price the turn in the same unit as the gap. A new trailing parameter, turnMetres, says how many metres of extra distance each radian of turn is worth, and the hostile with the lowest sum wins. Metres per radian is easy to reason about when tuning: it answers how much closer a hostile must be to justify turning that far.

With a weight of 2, the example comes out the other way. The side hostile needs a turn of about 0.644 radians, so it costs 1.5 plus 1.287, roughly 2.79. The one ahead needs no turn and costs 2.5. It wins, the aim stays (0, 0, 1), and the step is 2.5 minus 0.5 minus 1.2, which is 0.8 forward.

Closeness still counts, and it should. If the side hostile stands at (0.3, 0, 0.4) instead, the turn is the same but the gap is only 0.5, so its cost is about 1.79 and it still beats the one at 2.5. An enemy pressed up against the player remains the sensible thing to hit. This is why I prefer a sum to choosing purely by angle, which would pass over that enemy for any hostile a few degrees nearer the aim. Narrowing arcDegrees is no substitute either, since it would drop the side hostile altogether, even when it is the only one there.

The default has to be zero. Existing tests call Lunge with four arguments, among them one that expects null for a hostile ten metres away, and those calls must keep their meaning. With zero the cost is the gap plus zero times a finite angle, which is the gap itself, so the order of preference is unchanged. The comparison also stays strict in the same way, so on a tie the earlier hostile keeps its place. I put the suggested weight of 2 in a public constant, LungeTurnMetres, so that a caller opting in does not have to invent a figure. If Melee treats the arc as a full width centred on the aim, as it probably does, a 90 degree arc allows at most 45 degrees of turn, which that weight prices at about 1.57 metres.

Once the selection uses a cost, the winning cost and the winning gap are different quantities, and the code after the loop needs the gap. The bearing is the offset divided by the gap, and the step is the gap less the radius and the stand-off. Feeding the cost into either would shorten the aim and lengthen the step. So I track the lowest cost for comparing and the chosen hostile's distance separately, and the 0.001 check that guards the division reads the distance.

Direction already computes a signed angle between two horizontal headings for its skew clamp, using the cross product, the dot product and Atan2. Lunge needs the same angle, so I lift that into a private helper, Turn, rather than write it twice. Direction uses the sign to decide which way to clamp, while Lunge takes the absolute value, because a turn to the left costs as much as one to the right.

Headings without usable length need care. An aim pointing straight up has a zero horizontal part, and Atan2 on zeros is not reliably zero: with a negative zero as its second argument it gives half a turn, so the cost could depend on which side a hostile stands. Turn therefore returns 0 when either squared length is below 1e-8. For such an aim every hostile costs only its gap, which falls back to the nearest. A hostile on the very same spot also gets no turn cost, and if it is chosen the lunge still comes back null.

That same threshold is what Direction tests before its clamp today, returning the proposed direction unclamped. With the check inside Turn, the skew is 0 in those cases, which is within MaxSkewRadians, so the proposed direction comes back just as before. Keeping a second copy of the test in Direction would do nothing, so I fold it into the helper and let the comment say why a near-vertical direction escapes the clamp.

The gap can now come from the length of the offset instead of Vector2.Distance, since the offset is needed for the turn anyway. Swapping the order of subtraction only flips signs before squaring, so the value is the same. Lunge's documentation and the opening description both speak of the nearest hostile and need to explain the option. A compiled caller needs rebuilding because the signature grows, which is normal within one program.

Tests should pin the two-hostile case both ways: the side hostile without a weight, the one ahead with LungeTurnMetres, checking aim and step so that a mix-up of cost and gap shows. A close side hostile should still win with the weight. Mirroring the side hostile to negative X should give the same choice, and a vertical aim with a weight should settle on the nearest hostile Melee accepts, if it accepts any for such an aim.

@@ -2,8 +2,9 @@
  * Works out where a melee swing goes. Direction casts the camera ray against terrain and hit
  * volumes and aims from the eye at the first point hit, keeping the heading near the camera's.
  * Lunge turns an aim toward the nearest hostile in reach and gives a short horizontal step toward
- * it. Headings are taken in the XZ plane and the aim's height is kept, and neither method keeps
- * state.
+ * it; a caller can have the turn needed to face a hostile count as extra distance, so that the one
+ * being aimed at is favoured. Headings are taken in the XZ plane and the aim's height is kept, and
+ * neither method keeps state.
  */
 using System.Numerics;
 using Game.Core.Physics;
@@ -29,6 +30,12 @@
     /// <summary>Distance kept from a target's cylinder at the end of a lunge.</summary>
     public const float LungeStandOff = 1.2f;
 
+    /// <summary>
+    /// Suggested weight for a lunge that favours the hostile being aimed at: the metres of extra
+    /// distance each radian of turn counts for.
+    /// </summary>
+    public const float LungeTurnMetres = 2f;
+
     public const int LungeSteps = 3;
 
     /// <summary>Largest horizontal angle the fired direction may turn away from the camera's heading (about eleven degrees).</summary>
@@ -38,50 +45,63 @@
     /// The melee lunge: toward the nearest hostile within <see cref="LungeReach"/> and the arc, the aim
     /// turned to face it (its horizontal magnitude and height kept) and the horizontal offset to move,
     /// stopping <see cref="LungeStandOff"/> short of its cylinder and at most <see cref="LungeMetres"/>.
-    /// <c>null</c> keeps the current aim.
+    /// <c>null</c> keeps the current aim. With <paramref name="turnMetres"/> above zero (see
+    /// <see cref="LungeTurnMetres"/>) each radian between the aim's heading and a hostile counts as
+    /// that many metres of extra distance when the nearest is picked, so the one being aimed at can
+    /// win over a slightly closer one off to the side. Zero goes by distance alone.
     /// </summary>
     public static (Vector3 Aim, Vector2 Step)? Lunge(
         Vector3 feet,
         Vector3 aim,
         float arcDegrees,
-        IEnumerable<(Vector3 Feet, HitVolume Volume)> targets
+        IEnumerable<(Vector3 Feet, HitVolume Volume)> targets,
+        float turnMetres = 0
     )
     {
         ArgumentNullException.ThrowIfNull(targets);
         (Vector3 Feet, HitVolume Volume)? chosen = null;
-        var nearest = float.MaxValue;
+        var heading = new Vector2(aim.X, aim.Z);
+        var lowest = float.MaxValue;
+        var distance = 0f;
         foreach (var target in targets)
         {
             // Only horizontal distance counts, so a height gap between the feet does not affect
-            // which target is nearest.
-            var gap = Vector2.Distance(new Vector2(feet.X, feet.Z), new Vector2(target.Feet.X, target.Feet.Z));
-            // The cheap distance test runs first, so Melee is checked only for targets that would
+            // which target is chosen.
+            var offset = new Vector2(target.Feet.X - feet.X, target.Feet.Z - feet.Z);
+            var gap = offset.Length();
+            // The turn to face the target is priced in metres and added to the gap. The side it
+            // lies on does not matter, and a weight of zero leaves the gap alone.
+            var cost = gap + turnMetres * MathF.Abs(Turn(heading, offset));
+            // The cheap cost test runs first, so Melee is checked only for targets that would
             // beat the current best; on a tie the earlier target stays chosen.
-            if (gap >= nearest || !HitShapes.Melee(feet, aim, LungeReach, arcDegrees, target.Feet, target.Volume))
+            if (cost >= lowest || !HitShapes.Melee(feet, aim, LungeReach, arcDegrees, target.Feet, target.Volume))
             {
                 continue;
             }
 
+            // The gap is kept beside the cost, because the bearing and the step need the real
+            // distance.
             chosen = target;
-            nearest = gap;
+            lowest = cost;
+            distance = gap;
         }
 
         // A target standing on the same spot returns null, because the bearing below divides by
         // the gap.
-        if (chosen is not { } target2 || nearest < 0.001f)
+        if (chosen is not { } target2 || distance < 0.001f)
         {
             return null;
         }
 
-        var bearing = new Vector2(target2.Feet.X - feet.X, target2.Feet.Z - feet.Z) / nearest;
-        var magnitude = new Vector2(aim.X, aim.Z).Length();
+        var bearing = new Vector2(target2.Feet.X - feet.X, target2.Feet.Z - feet.Z) / distance;
+        var magnitude = heading.Length();
         // The aim keeps its horizontal length and height. The step is the gap minus the radius
         // minus the stand-off, clamped to [0, LungeMetres]. A gap of 2.5 with radius 0.5 gives
         // 0.8, and a gap of 2.8 with radius 0.2 gives 1.4, clamped to 1. A gap of 1 comes out
         // negative and is clamped to 0, so the aim turns without moving.
         return (
             new Vector3(bearing.X * magnitude, aim.Y, bearing.Y * magnitude),
-            bearing * Math.Clamp(nearest - target2.Volume.Radius - LungeStandOff, 0, LungeMetres)
+            bearing * Math.Clamp(distance - target2.Volume.Radius - LungeStandOff, 0, LungeMetres)
         );
     }
 
@@ -130,15 +150,9 @@
 
         var sight = new Vector2(camera.Direction.X, camera.Direction.Z);
         var fire = new Vector2(proposed.X, proposed.Z);
-        // Near-vertical directions have no usable horizontal heading, so they are returned without
-        // the clamp.
-        if (sight.LengthSquared() < 1e-8f || fire.LengthSquared() < 1e-8f)
-        {
-            return proposed;
-        }
-
-        var cross = sight.X * fire.Y - sight.Y * fire.X;
-        var skew = MathF.Atan2(cross, Vector2.Dot(sight, fire));
+        // Near-vertical directions have no usable horizontal heading. Turn gives 0 for them, so
+        // they are returned without the clamp.
+        var skew = Turn(sight, fire);
         if (MathF.Abs(skew) <= MaxSkewRadians)
         {
             return proposed;
@@ -151,4 +165,19 @@
         var magnitude = fire.Length();
         return new Vector3(MathF.Cos(bearing) * magnitude, proposed.Y, MathF.Sin(bearing) * magnitude);
     }
+
+    /// <summary>
+    /// The signed angle in radians from one XZ heading to another, positive when turning from +X
+    /// toward +Z. Zero when either is too short to have a usable heading.
+    /// </summary>
+    private static float Turn(Vector2 heading, Vector2 other)
+    {
+        if (heading.LengthSquared() < 1e-8f || other.LengthSquared() < 1e-8f)
+        {
+            return 0;
+        }
+
+        var cross = heading.X * other.Y - heading.Y * other.X;
+        return MathF.Atan2(cross, Vector2.Dot(heading, other));
+    }
 }
